All Office requests take turns on one shared worker, so a request can sit behind someone else's long or stuck call for as long as that call lasts. The only ways out today are the caller's own cancellation or a conversation clear. Let whoever creates an executor optionally set how long a request may wait for its turn. A request that has not started by then must never run, and its caller gets a timeout error distinct from cancellation. Work that has started is left to finish. Nonsensical limits are rejected at construction. Without a limit, waiting stays unbounded.

ExecuteAsync hands each request to Worker, a static Lazy<Dispatcher>, and awaits the resulting task. A dispatcher runs its operations on one thread, and because the field is static, every executor instance feeds the same queue. The Excel tools and the Word tools each build their own OfficeComExecutor, so they look independent, yet a Word request waits whenever an Excel request is being served. Nothing in the await bounds that wait. Only the linked token can end it, and that token fires for the caller's own token or for the conversation token, neither of which says anything about how long the queue has been blocked.

What I want to bound is the time spent queued, not the time spent working. Calling CancelAfter on the linked source looks tempting because it is one line, but that same token goes into bridge.Execute, so the deadline would also hit a request that started promptly and is simply slow. It would also surface as an OperationCanceledException, which a caller cannot tell apart from a user pressing stop or a conversation being cleared. Interrupting an Office operation halfway is a different and riskier decision, and I leave it out.

The dispatcher already has the primitive I need. InvokeAsync returns a DispatcherOperation, and its Abort method succeeds only while the operation is still pending. The present code keeps only the Task property and drops the operation, so I hold on to the operation instead. After queuing, I race its task against a delay. If the delay wins, I call Abort: true means the delegate will never run, so I throw TimeoutException; false means it has started, finished or been cancelled already, so I just await the task as today. The decision rests on the dispatcher's own state, which leaves no window where the caller is told the request timed out while it goes on to run.

Take a limit of five seconds, with an Excel call that occupies the worker from second 0 to second 30 and a Word request queued at second 1. Under the present lines the Word caller waits until second 30 before its work even begins. With the limit, the delay ends at second 6, Abort returns true, the caller gets the TimeoutException, and the worker never reaches that request. Now take a request that waits two seconds and then runs for twenty. The delay ends at five seconds, Abort returns false, and the caller receives the result at about twenty-two seconds, exactly as it does now.

The limit belongs on the constructor, as an optional TimeSpan, because it is a policy of whoever owns the executor rather than of a single request. Both existing ways of constructing an executor keep compiling, and a missing value becomes Timeout.InfiniteTimeSpan. In that case the helper returns at once, without a timer, and the await behaves as before. Choosing a default number here would change what the current tools get, so I do not.

Validation has to happen at construction. Task.Delay rejects negative spans and overly large ones, and if it threw after queuing, the using block would dispose the linked source while the delegate was still waiting to use it. So I accept only infinite, or a positive span of up to int.MaxValue milliseconds. Zero is refused too, since it would make the outcome depend on a race with the worker.

Disposal of the linked source otherwise stays safe: it happens after the task completes, or after a successful Abort, when the delegate can no longer run. If the caller cancels while waiting, the dispatcher cancels the operation's task, the race ends on that side, and the cancellation exception comes through unchanged. The delay is cancelled whenever the operation finishes first, so timers do not pile up. The comment about disposal needs to mention withdrawal as well.

A test should block the worker with one request, queue a second through an executor with a short limit, and check for TimeoutException and that the second request never reaches its bridge after release. Others should pin down that a started request outlasting the limit still returns its result, that cancelling while queued yields OperationCanceledException, and that zero is refused. How easily the bridge can be substituted for this still has to be checked.

@@ -5,6 +5,8 @@
  * ClearConversationState bumps a generation number, cancels the old conversation token and queues
  * a bridge reset. Queued work compares generations, so requests queued before a clear do not run
  * against the new conversation.
+ * An executor may also be given a limit on how long a request waits in the shared queue. A request
+ * that has not started by then is withdrawn and fails with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private static readonly Lazy<Dispatcher> Worker = new(CreateDispatcher);
     private readonly OfficeComBridge bridge;
     private readonly object stateLock = new();
+    /// <summary>
+    /// Longest time a request may wait for the shared worker before it starts. Infinite when no
+    /// limit was given. It does not bound work that is already running.
+    /// </summary>
+    private readonly TimeSpan queueWaitLimit;
     private CancellationTokenSource conversationCancellation = new();
     /// <summary>
     /// Incremented on every conversation clear. Queued work captures it and compares it before
@@ -30,27 +37,51 @@
     /// </summary>
     private int hasExecuted;
     public OfficeComExecutor() : this(new OfficeComBridge()) { }
-    internal OfficeComExecutor(OfficeComBridge bridge) => this.bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
+    /// <param name="bridge">The bridge that carries out the requests.</param>
+    /// <param name="queueWaitLimit">Longest wait before a request starts; null waits without limit.</param>
+    internal OfficeComExecutor(OfficeComBridge bridge, TimeSpan? queueWaitLimit = null) {
+        this.bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
+        var limit = queueWaitLimit ?? Timeout.InfiniteTimeSpan;
+        // Checked here because Task.Delay would otherwise reject the value after the work is queued.
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(queueWaitLimit), limit, "The queue wait limit must be infinite, or positive and at most int.MaxValue milliseconds.");
+        this.queueWaitLimit = limit;
+    }
     public async Task<Dictionary<string, object?>> ExecuteAsync(OfficeComRequest request, CancellationToken cancellationToken) {
         CancellationTokenSource linked;
         int expectedGeneration;
-        Task<Dictionary<string, object?>> task;
+        DispatcherOperation<Dictionary<string, object?>> operation;
         // The lock keeps the captured generation and the linked token consistent with a concurrent
         // ClearConversationState.
         lock (stateLock) {
             expectedGeneration = generation;
             hasExecuted = 1;
             linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, conversationCancellation.Token);
-            task = Worker.Value.InvokeAsync(() => {
+            operation = Worker.Value.InvokeAsync(() => {
                 linked.Token.ThrowIfCancellationRequested();
                 // A clear can happen after queuing but before the work runs. Cancellation alone
                 // may not have taken effect yet, so the generation is checked as well.
                 if (expectedGeneration != Volatile.Read(ref generation)) throw new OperationCanceledException("The Office conversation changed.");
                 return bridge.Execute(request, linked.Token);
-            }, DispatcherPriority.Normal, linked.Token).Task;
+            }, DispatcherPriority.Normal, linked.Token);
         }
-        // The linked source is disposed only after the dispatched work completes.
-        using (linked) return await task.ConfigureAwait(false);
+        // The linked source is disposed only after the dispatched work completes or is withdrawn.
+        using (linked) {
+            await EnforceQueueWaitLimitAsync(operation).ConfigureAwait(false);
+            return await operation.Task.ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// Returns once the operation has ended or the limit has passed with the operation already
+    /// started. Throws a TimeoutException if the operation had to be withdrawn from the queue.
+    /// </summary>
+    private async Task EnforceQueueWaitLimitAsync(DispatcherOperation operation) {
+        if (queueWaitLimit == Timeout.InfiniteTimeSpan) return;
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(queueWaitLimit, delayCancellation.Token);
+        if (await Task.WhenAny(operation.Task, delay).ConfigureAwait(false) != delay) { delayCancellation.Cancel(); return; }
+        // Abort succeeds only while the operation is still queued, so started work is never cut off.
+        if (operation.Abort()) throw new TimeoutException("The Office request did not start within the queue wait limit.");
     }
     public void ClearConversationState() {
         CancellationTokenSource old;
